The endpoint check exists so an admin can find out whether connection settings work, yet it only copes with an address that answers in JSON. If the address cannot be contacted, answers too late, or returns something like an HTML page, the request ends in an unhandled exception instead of a verdict. Each case should give a short readable message in a plain list: 504 when no answer comes in time, 502 when the request fails otherwise or a successful answer is not JSON. A failing non-JSON answer that is passed back should keep its own status. JSON answers must come back as today.

This action has one job: an admin supplies a base URI and credentials, and the answer should say whether they work. The settings most worth testing are the wrong ones, and those are where the present code is weakest. It awaits `PostVerifyEndpoint` with nothing around it, then feeds the reply body straight into `JsonConvert.DeserializeObject<dynamic>`. The 404 fallback does the same with `GetVerifyEndpoint`. Both steps assume that something answered and that it answered in JSON.

The JSON assumption fails with certainty for some replies. Suppose the base URI points at an ordinary web server that has neither path. The first call returns 404, the fallback is tried, and it returns 404 with a body of `<html>Not Found</html>`. The present fallback line parses that body before it can build the `ObjectResult`, so Json.NET throws a `JsonReaderException` on the leading `<` and the 404 status is lost. The comment there promises that body and status are returned whatever they are, which does not hold for this reply. With the change the caller gets 404 and a one-item list saying that the endpoint replied with status 404 but the reply was not JSON.

The other gap is getting no reply at all. A host name that does not resolve, a refused connection or a failed TLS handshake normally surfaces from `HttpClient` as an `HttpRequestException`, and an expired timeout as a `TaskCanceledException`. The helper probably lets these through, though whether it catches any of them itself still has to be checked. If it does let them through, nothing around the two calls catches them, and the admin most likely sees a generic server error that looks like a fault in this service. A mistyped host then gives a 502 whose text starts with "The request to the endpoint failed: " followed by the exception message, and a slow host gives a 504.

I want each `try` to hold only the outgoing call. One block around the whole sequence would be shorter to describe, but it would also cover `ConfigManager.SSError` and the reading of bodies, and a failure there could be reported as an unreachable endpoint. Two small blocks with the same filter keep the meaning exact, and both hand the exception to `NoReply`, so the statuses and wording live in one place. The filter names just the two exception types, so a programming error or a malformed URI that raises something else still propagates as it does now.

Parsing goes into `RelayReply`, used by both the success branch and the fallback, since those two return lines are the same expression with a different variable. I catch `JsonException` around the parse instead of checking the content type. A server may label valid JSON loosely, and such replies work today, so a header check would reject things that currently pass. Trying to parse and reacting to failure leaves every body that parses now with exactly the same result. An empty body also stays as it is: Json.NET returns null for it without throwing.

The status for an unparseable body needs some care. If the remote status is a failure, it is the most useful fact available, so it is kept. If it is a success, passing it on would tell the admin that the settings are fine when the address has probably served a login or landing page. For a first reply of 200 with `<html>Sign in</html>`, the present success branch throws; the new one answers 502 with a message that mentions status 200 and suggests checking the base URI. I leave the raw body out of the message, because a whole page of markup helps nobody reading a verdict.

For the shape of these messages I use a list of strings. The action already returns `errorList` that way for invalid input, so a client that handles validation messages can handle these too. The `SSError` conversion needs an actual `HttpResponseMessage`, and inventing one for a call that never got a reply would be misleading. Failure replies to the first call other than 404 still go through `SSError` and come back as 400; how that method treats a non-JSON body should be checked separately.

Some comments have to move with the behaviour. The one on the fallback should say what happens to a non-JSON body, and the one about first-call failures should speak of replies, because a call without a reply no longer reaches that line. The file header and the action's summary get the new outcomes as well. Both helpers are private, so the controller gains no extra actions.

Tests should pin the boundaries with a stubbed handler behind the helper. A JSON success and a JSON fallback failure must keep body and status. An HTML 200 gives 502, and an HTML 404 from the fallback stays 404. An `HttpRequestException` gives 502 and a `TaskCanceledException` gives 504, and both deserve a case on the first call and on the fallback, since each call has its own `try`.

@@ -2,7 +2,8 @@
  * Lets an Admin caller test connection settings for a remote endpoint. The supplied base URI,
  * credentials, domain and platform URL are posted through HTTPClientHelper.PostVerifyEndpoint, and
  * a successful reply is passed back with its status. On a 404 the check is retried as a GET to the
- * verify path with only the user name and password.
+ * verify path with only the user name and password. A missing reply, or one that is not JSON, is
+ * reported as a readable message instead of an exception.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A null body gets ObjectNotNull. Invalid model state returns the plain list of error
-        /// messages rather than a SCIM error.
+        /// messages rather than a SCIM error. The same plain list is used when the endpoint gives
+        /// no reply (504 on a timeout, otherwise 502) or its reply cannot be read as JSON.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] SSEndpoint endpoint)
@@ -45,11 +47,19 @@
                     endPoint = endPoint.Substring(1);
                 }
 
-                HttpResponseMessage result = await _httpClientHelper.PostVerifyEndpoint(Convert.ToString(endpoint.BaseURI), endpoint.UserName, endpoint.Password, endpoint.Domain, endpoint.PlatformURL);
+                HttpResponseMessage result;
+                try
+                {
+                    result = await _httpClientHelper.PostVerifyEndpoint(Convert.ToString(endpoint.BaseURI), endpoint.UserName, endpoint.Password, endpoint.Domain, endpoint.PlatformURL);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    return NoReply(ex);
+                }
 
                 if (result.IsSuccessStatusCode)
                 {
-                    return new ObjectResult(JsonConvert.DeserializeObject<dynamic>(await result.Content.ReadAsStringAsync())) { StatusCode = (int)result.StatusCode };
+                    return await RelayReply(result);
                 }
                 if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
@@ -61,12 +71,20 @@
                         endPoint = endPoint.Substring(1);
                     }
 
-                    HttpResponseMessage response = await _httpClientHelper.GetVerifyEndpoint(Convert.ToString(endpoint.BaseURI),endPoint, endpoint.UserName, endpoint.Password);
-                    // The fallback's body and status code are returned whatever they are, success
-                    // or failure.
-                    return new ObjectResult(JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync())) { StatusCode = (int)response.StatusCode };
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await _httpClientHelper.GetVerifyEndpoint(Convert.ToString(endpoint.BaseURI),endPoint, endpoint.UserName, endpoint.Password);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        return NoReply(ex);
+                    }
+                    // The fallback's JSON body and status code are returned whatever they are,
+                    // success or failure. A body that is not JSON is replaced by a message.
+                    return await RelayReply(response);
                 }
-                // Failures of the first call other than 404 become 400 through SSError.
+                // Failure replies to the first call other than 404 become 400 through SSError.
                 var ssError = await ConfigManager.SSError(result);
                 
                 return  await Task.FromResult(new BadRequestObjectResult(ssError));
@@ -81,5 +99,29 @@
             }
             return await Task.FromResult(new BadRequestObjectResult(errorList));
         }
+
+        // Passes a JSON reply back with its status. For any other body a message is returned; a
+        // failure status is kept, but a success status becomes 502 as the check did not succeed.
+        private static async Task<IActionResult> RelayReply(HttpResponseMessage reply)
+        {
+            string body = await reply.Content.ReadAsStringAsync();
+            try
+            {
+                return new ObjectResult(JsonConvert.DeserializeObject<dynamic>(body)) { StatusCode = (int)reply.StatusCode };
+            }
+            catch (JsonException)
+            {
+                int status = reply.IsSuccessStatusCode ? (int)System.Net.HttpStatusCode.BadGateway : (int)reply.StatusCode;
+                return new ObjectResult(new List<string> { $"The endpoint replied with status {(int)reply.StatusCode}, but the reply was not JSON. Check the base URI." }) { StatusCode = status };
+            }
+        }
+
+        // No reply arrived: 504 for a timeout, 502 for any other failed request.
+        private static IActionResult NoReply(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+                return new ObjectResult(new List<string> { "The endpoint did not answer in time." }) { StatusCode = (int)System.Net.HttpStatusCode.GatewayTimeout };
+            return new ObjectResult(new List<string> { "The request to the endpoint failed: " + ex.Message }) { StatusCode = (int)System.Net.HttpStatusCode.BadGateway };
+        }
     }
 }
